The rule for when an item's PropertyChanged subscription changes (the item is non-null and no copy of it is left in the list) is written out twice, once in Listen and once in StopListening. It should live in one place, so the two paths cannot drift apart.

Listen and StopListening each guard their subscription change with the same expression, item != null && !this.Contains(item). That expression is the whole of the one-subscription-per-distinct-item rule described in the header comment. Callers run Listen before storing an item and StopListening after it has left, so in both cases the test asks whether any other copy is still present. Because the test appears twice, changing it later means editing both guards identically. That includes changing how copies are compared, which today goes through Contains and so through the item's Equals. If only one guard were edited, subscriptions would leak or go missing.

I will move the expression into a private helper, IsNotHeld, that both methods call. Its summary will state when each caller asks it. I considered merging Listen and StopListening into one method with a flag for subscribe or unsubscribe. That would make every call site less readable, and the += and -= lines are the parts that really differ. The helper removes the duplicated decision and leaves the two small methods as they are. The header comment names "the Contains check in both", so I will update it to point at the shared check instead.

Behaviour is unchanged because the helper returns exactly the old expression. Take AddRange with the range [a, a]. The first Listen(a) finds no copy in the list, so IsNotHeld is true and a is subscribed once. The second Listen(a) sees the first copy, gets false, and nothing is added. Now take a list holding [a, a] and call RemoveItem(0). Afterwards Contains(a) is still true, so StopListening keeps the single subscription, exactly as the present guard does. A null item still short-circuits before Contains in the same way.

A test should pin down the duplicate cases. Adding one item twice and then changing a property should raise ItemPropertyChanged once. Removing one copy should keep the notifications, and removing the last copy or calling Clear should stop them. Nothing outside the class changes: AddRange, ItemPropertyChanged and the overrides keep their signatures.

@@ -1,7 +1,8 @@
 /*
  * Keeps one PropertyChanged subscription per distinct item held. Every path that adds an item
  * calls Listen before the item is in the list, and every path that removes one calls StopListening
- * after it has left, so the Contains check in both sees only other copies of that item.
+ * after it has left, so the Contains check in IsNotHeld, which both share, sees only other copies
+ * of that item.
  */
 namespace Renlavio.Phone
 {
@@ -81,7 +82,7 @@
         /// </summary>
         private void Listen(T item)
         {
-            if (item != null && !this.Contains(item))
+            if (this.IsNotHeld(item))
             {
                 item.PropertyChanged += this.Item_PropertyChanged;
             }
@@ -89,10 +90,20 @@
 
         private void StopListening(T item)
         {
-            if (item != null && !this.Contains(item))
+            if (this.IsNotHeld(item))
             {
                 item.PropertyChanged -= this.Item_PropertyChanged;
             }
+        }
+
+        /// <summary>
+        /// True for a non-null item of which no copy is in the list. Listen asks this before the
+        /// item is stored and StopListening after it has left, so the answer tells whether the
+        /// item has no subscription yet, or should now lose its one.
+        /// </summary>
+        private bool IsNotHeld(T item)
+        {
+            return item != null && !this.Contains(item);
         }
 
         private void Item_PropertyChanged(object sender, PropertyChangedEventArgs e)
